The snapshot save dialog opens with only real-time snapshots ticked, so anyone who wants to keep all the others has to tick each row by hand, which is tedious in a long session. Let the user tick every snapshot, or untick every one, in a single action from within the dialog. What is ticked when the dialog opens should stay as it is.

The constructor gives each header its own row, and only headers of the real-time type start ticked. That is a sensible default, but the dialog has no way to act on the rows as a group. Someone who takes a series of ordinary snapshots and wants them all in the session file must click once per row, and the effort grows with the number of snapshots. The opposite wish, clearing everything and then picking one or two, has the same cost.

I want two plain buttons, Select All and Select None, rather than one master checkbox. A checkbox would have to show a state of its own, and that state would go wrong as soon as the user changed a single row, unless every row reported back to the dialog. Buttons hold no state, so they only need to set selectCheck.Checked on every row. I also leave the real-time default alone, because ticking everything on opening would change what a user gets by simply pressing OK.

Take five headers of which one is real-time. Today the dialog opens with one row ticked and four unticked, and saving all five takes four clicks on rows. With the buttons it opens in the same state, and one click on Select All ticks the other four; the row that is already ticked keeps its value. Select None from there leaves all five unticked. With an empty header array there are no rows to act on, so both buttons are disabled.

Going through selectCheck matters, because the name box of an unticked row is disabled and has to become usable once the row is ticked. The row probably handles that in its own CheckedChanged handler, so setting the property should give the same result as a click by the user; that is worth checking. I do not touch the name text or the instance data choice, so anything the user has typed or ticked there is kept. The buttons take their size, style and vertical position from okButton, and their spacing from the gap between okButton and cancelButton. They are anchored to the bottom left, so they should stay level with OK when the dialog is resized to fit the list. They have no DialogResult, so a click does not close the dialog.

A test should build the dialog with a mix of header types and confirm that the initial selection is still just the real-time ones. It should then click Select All and expect GetSelectedSnapshots to return every header in the order given, and click Select None and expect an empty array. A further case should edit a name, clear and reselect everything, and find the edited name intact. An empty header array should give two disabled buttons.

@@ -59,6 +59,12 @@
             // Only real-time headers start ticked; every other snapshot starts unticked with its
             // name box disabled.
             this.snapshotPanes = new SnapshotRow[snapshotInfos.Length];
+
+            // The two buttons share the left edge of the list and the spacing of OK and Cancel.
+            int buttonStep = this.cancelButton.Left - this.okButton.Left;
+            this.AddSelectionButton( "Select All", this.panel1.Left, 4, true );
+            this.AddSelectionButton( "Select None", this.panel1.Left + buttonStep, 5, false );
+
             int curLoc = 0;
             for( int i = 0; i < snapshotInfos.Length; i++ )
             {
@@ -89,6 +95,31 @@
             // only be disposed after all rows exist, as done just above.
             this.panel1.Controls.AddRange( this.snapshotPanes );
 		}
+
+        /// <summary>
+        /// Adds a button at the bottom left, level with OK, that ticks or unticks every row.
+        /// Names and instance data choices are left as the user set them.
+        /// </summary>
+        private void AddSelectionButton( string text, int left, int tabIndex, bool selectRows )
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.FlatStyle = this.okButton.FlatStyle;
+            button.Location = new Point( left, this.okButton.Top );
+            button.Size = this.okButton.Size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            // Without rows there is nothing to tick.
+            button.Enabled = this.snapshotPanes.Length > 0;
+            button.Click += delegate
+            {
+                foreach( SnapshotRow row in this.snapshotPanes )
+                {
+                    row.selectCheck.Checked = selectRows;
+                }
+            };
+            this.Controls.Add( button );
+        }
 
         /// <summary>
         /// Method returning the selections made by the user
